The body, head and core of this forest boss must agree on how their stage entries are numbered, yet each part spells that relation out for itself, once for val1 and again for val2. Each part also repeats the code that connects its mode to the AI graph, once at start and once for a late AI runtime. Adjusting the numbering or the hookup means keeping many copies in step, and a slip leaves a part without its partners. State both rules once for all three parts. Fights, monster class names and public methods must behave exactly as they do now.

The three parts of this boss find each other through arithmetic on stage entries. In Start each part walks InGameManager.I.stages, takes the first stage whose enemies contain its own stageEnemyData, and searches that list for members of the same group with a neighbouring number. The number is val1 when appear is 0 and val2 otherwise. The body looks for plus 1 and plus 2, the head for minus 1 and plus 1, the core for minus 1 and minus 2.

All of those offsets follow from one fact: the numbers run body, head, core. Nothing in the code states that fact. It is implied by twelve separate Find calls, four per part, and a comment in the body has to work through an example to show that they agree. If somebody changes the order or the field for one part and misses another, the compiler is satisfied and the parts simply fail to find each other.

That failure is hard to diagnose, because a missing partner raises nothing. The body's own comment says that when no stage holds its entry, both partner fields stay null and no core will ever be found. A wrong offset would give the same null through Find, and it would probably surface only as a boss that ends its fight strangely, far from the arithmetic that caused it.

The second repeated rule is the AI hookup. Each part casts its controller to EnemyAIController, checks that aiRuntimeController exists, fetches "ModeType" and writes modeType into it. Start does this once, and Update does it again for the case where the runtime arrives later, followed by Idle and ModeChange. That makes six copies of one routine. The core's two copies also fetch "IsReturnBody" and set it to false, so there the duplication covers two parameters.

I want one place for each rule, so I introduce an abstract class, Forest3BossPart, between MiddleMonster and the three monsters. It owns modeType and actionTypeParameter, which all three already declare with the same types and the same starting values. Each part then only says which part it is, through OwnPart, and asks for its partners by name.

The numbering becomes a small enum, PartID, with Body 0, Head 1 and Core 2. FindPartData takes the wanted part and subtracts the caller's own part to get the offset. The six signed pairs collapse into two Find calls, one for val1 and one for val2, and both use the same offset. Reordering the parts in the stage data would then mean changing three enum values.

Take a body with appear 0 and val1 10. Today it looks for val1 11 as the head and val1 12 as the core. With the new lookup the offsets are 1 minus 0 and 2 minus 0, so it looks for 11 and 12 again. Now take a core with appear 1 and val2 7. Today it looks for val2 6 as the head and 5 as the body. The new offsets are 1 minus 2 and 0 minus 2, which again give 6 and 5.

A static helper taking an explicit offset would have been a smaller step, but it would leave every part writing its own plus and minus numbers, and those are exactly what has to agree. Merging the three monsters into one class driven by a part id would go too far the other way. Their class names are probably how the game creates them, and their behaviour beyond this setup differs. A shared parent keeps Monster_1804, Monster_1805 and Monster_1806 as the concrete types with their existing members.

For the AI hookup, BindAIParameter returns a bool. It returns false when the parameter is already held or when the controller or its runtime is missing. Otherwise it fetches "ModeType", writes the current mode and returns true. Start ignores the result, because it goes on to its remaining setup either way. Update uses it as the condition for Idle and ModeChange, so those two calls stay in each part next to the comments that explain them.

One detail needs care. Today's late branch in Update tests only that the runtime exists and that actionTypeParameter is null beforehand. It runs Idle and ModeChange even when GetParameter yields nothing usable, and then tries again on the next frame. I keep that: true means a bind was attempted against a live runtime, not that the parameter was found. Returning true only on success would look tidier but would change what a graph without "ModeType" does.

The core's extra parameter goes through a hook, OnBindAIParameter, which the shared class leaves empty and the core overrides to fetch "IsReturnBody" and reset it to false. The hook runs after "ModeType" has been written and before the bind returns, so the core still has both parameters set before Idle and ModeChange run, in the same order as now. If the core's runtime is missing at Start and appears three frames later, the first attempts return false and do nothing, and the third frame fetches both and proceeds. The present code does the same.

The edge cases in the search also carry over. When no stage contains the entry, the loop finishes and FindPartData returns null, the value the partner fields already start with. When the entry sits in a stage but the partner does not, Find returns null as before. If several stages held the entry, both versions would stop at the first. The one difference is that each Start walks the stages twice, once per partner, which I accept because it happens only at start and keeps the call simple.

Each part still runs its steps in the same sequence: partner entries, then the AI parameter, then the rest of its own Start. I do not move Start or Update themselves into the shared class, because the parts have their own work around these calls, and the core handles its roaming before the late bind. The body's explanation of the null signal moves with the field, since the check now lives in BindAIParameter instead of Update.

Tests should pin the numbering for all three parts with appear 0 and with a nonzero appear, including a group where a partner is absent and an entry that belongs to no stage. They should also cover a runtime present at Start, one that appears later, and a graph lacking "ModeType", which must keep retrying each frame. For the core, "IsReturnBody" should read false after either kind of bind. It still has to be checked that MiddleMonster and its parents have no members whose names clash with the new ones.

@@ -15,9 +15,94 @@
 
 
 //--------------------------------------------------------------
+// ボス(森3)の部位共通
+//--------------------------------------------------------------
+
+/// <summary>
+/// Shared by the body, the head and the core: holds the mode with its AI parameter, and knows how
+/// the stage entries of the three parts are numbered.
+/// </summary>
+public abstract class Forest3BossPart : MiddleMonster
+{
+
+	/// <summary>
+	/// The parts in stage numbering order: within a group their val1 (or val2 when appear is not
+	/// 0) values are spaced exactly like these values.
+	/// </summary>
+	protected enum PartID
+	{
+		Body = 0, //! 体
+		Head = 1, //! 頭
+		Core = 2, //! コア
+	}
+
+	/// <summary>
+	/// AI graph "ModeType" integer; it stays null until the AI runtime exists, and BindAIParameter
+	/// uses that null as its not-yet-initialised signal.
+	/// </summary>
+	protected IntParameter actionTypeParameter = null;
+
+	/// <summary>
+	/// 0 while the parts are joined, 1 while the core is split from the body.
+	/// </summary>
+	protected int modeType = 0; //! モードタイプ
+
+	protected abstract PartID OwnPart{ get; }
+
+
+	/// <summary>
+	/// 同じステージ・同じグループから指定部位のデータを探す
+	/// </summary>
+	protected InGameManager.Enemy FindPartData( PartID part)
+	{
+		// Example: with appear 0 and val1 10 on the body, the head is the group member with val1
+		// 11 and the core the one with val1 12; seen from the core the offsets are -1 and -2.
+		int offset = (int)part - (int)OwnPart;
+
+		// Only the first stage whose enemy list holds this entry is searched.
+		foreach( var pair in InGameManager.I.stages)
+		{
+			if( false == pair.Value.enemies.Contains( stageEnemyData)){continue;}
+
+			if( stageEnemyData.data.appear == 0)
+			{
+				return pair.Value.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 + offset;});
+			}
+			return pair.Value.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val2 == stageEnemyData.data.val2 + offset;});
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Connects the mode to the AI graph. Returns true when a live AI runtime was looked up in this
+	/// call, even if the graph has no "ModeType"; false when already bound or not yet possible.
+	/// </summary>
+	protected bool BindAIParameter()
+	{
+		if( null != actionTypeParameter){return false;}
+
+		EnemyAIController ai = controller as EnemyAIController;
+		if( null == ai || null == ai.aiRuntimeController){return false;}
+
+		actionTypeParameter = ai.aiRuntimeController.controller.GetParameter( "ModeType") as IntParameter;
+		if( null != actionTypeParameter){actionTypeParameter.Value = modeType;}
+
+		OnBindAIParameter( ai);
+		return true;
+	}
+
+	/// <summary>
+	/// 部位固有のAIパラメータを取得する
+	/// </summary>
+	protected virtual void OnBindAIParameter( EnemyAIController ai){}
+}
+
+
+//--------------------------------------------------------------
 // ボス(森3)
 //--------------------------------------------------------------
-public class Monster_1804 : MiddleMonster
+public class Monster_1804 : Forest3BossPart
 {
 
 	/// <summary>
@@ -30,24 +115,13 @@
 	private Monster_1806 coreMonster	                 = null; //! コア
 	private Monster_1805 headMonster                     = null; //! 頭
 
-	/// <summary>
-	/// AI graph "ModeType" integer; it stays null until the AI runtime exists, and Update uses that
-	/// null as its not-yet-initialised signal.
-	/// </summary>
-	private IntParameter actionTypeParameter             = null;
-
-
-    /// <summary>
-    /// 0 is the normal, hittable body; 1 is the mode entered instead of dying, in which the body
-    /// cannot be hit or targeted.
-    /// </summary>
-    private int modeType = 0;
-
 
 	//--------------------------------------------------------------
 	// プロパティ
 	//--------------------------------------------------------------
 
+	protected override PartID OwnPart{ get{return PartID.Body;} }
+
 	public override bool IsMainBody{ get{return false;} }
 
 
@@ -65,42 +139,14 @@
 		base.Start();
 
 		//同じグループに関連する敵を探す
-		InGameManager.Stage stage = null;
-
-		// Takes the first stage whose enemy list holds this entry; if no stage does, both partner
-		// data fields stay null and no core will ever be found.
-		foreach( var pair in InGameManager.I.stages)
-		{
-			if( pair.Value.enemies.Contains( stageEnemyData))
-			{
-				stage = pair.Value;
-				break;
-			}
-		}
-		
-		if( stage != null)
-		{
-			if( stageEnemyData.data.appear == 0)
-			{
-				// Example: with appear 0 and val1 10, the head is the group member with val1 11
-				// and the core the one with val1 12; the head searches -1/+1 and the core -1/-2,
-				// so all three agree.
-				headMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 + 1;});
-				coreMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 + 2;});
-			}else{
-				headMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val2 == stageEnemyData.data.val2 + 1;});
-				coreMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val2 == stageEnemyData.data.val2 + 2;});
-			}
-		}
+		// If no stage holds this entry, both partner data fields stay null and no core will ever
+		// be found.
+		headMonsterData = FindPartData( PartID.Head);
+		coreMonsterData = FindPartData( PartID.Core);
 
 
 		// The AI runtime may not exist yet; in that case Update retries this lookup every frame.
-		EnemyAIController ai = controller as EnemyAIController;
-		if( null != ai && null != ai.aiRuntimeController)
-		{
-			actionTypeParameter = ai.aiRuntimeController.controller.GetParameter( "ModeType") as IntParameter;
-			if( null != actionTypeParameter){actionTypeParameter.Value = modeType;}
-		}
+		BindAIParameter();
 
 
 		// Partners are resolved before mode 0 is applied, so the first OnModeChange already sees
@@ -117,14 +163,10 @@
 		UpdateMonster();
 
 		//初期化を終えていないならば続行
-		EnemyAIController ai = controller as EnemyAIController;
-		// Runs at most once after the parameter appears, because a found parameter is no longer
-		// null on later frames.
-		if( null != ai && null != ai.aiRuntimeController && null == actionTypeParameter)
-		{
-			actionTypeParameter = ai.aiRuntimeController.controller.GetParameter( "ModeType") as IntParameter;
-			if( null != actionTypeParameter){actionTypeParameter.Value = modeType;}
-
+		// Runs at most once after the parameter appears, because BindAIParameter returns false as
+		// soon as the parameter is held.
+		if( true == BindAIParameter())
+		{
 			Idle();
 			ModeChange( modeType);
 		}
@@ -392,7 +434,7 @@
 /// Head: it never takes damage or status effects, cannot be targeted, and each frame sits on the
 /// body's "Head_Pos" node; it follows mode changes and uses one skill on BreakAttack.
 /// </summary>
-public class Monster_1805 : MiddleMonster
+public class Monster_1805 : Forest3BossPart
 {
 
 	private InGameManager.Enemy coreMonsterData	         = null; //! コアデータ
@@ -401,15 +443,12 @@
 	private Monster_1806 coreMonster	                 = null; //! コア
 	private Monster_1804 bodyMonster                     = null; //! 体
 
-	private IntParameter actionTypeParameter             = null;
-
-
-	protected int modeType = 0;
-
 
 	//--------------------------------------------------------------
 	// プロパティ
 	//--------------------------------------------------------------
+
+	protected override PartID OwnPart{ get{return PartID.Head;} }
 
 	
 	public override bool IsMainBody{ get{return false;} }
@@ -439,36 +478,10 @@
         HideHpBar();
 
 		//同じグループに関連する敵を探す
-		InGameManager.Stage stage = null;
-
-		foreach( var pair in InGameManager.I.stages)
-		{
-			if( pair.Value.enemies.Contains( stageEnemyData))
-			{
-				stage = pair.Value;
-				break;
-			}
-		}
-		
-		if( stage != null)
-		{
-			if( stageEnemyData.data.appear == 0)
-			{
-				// Offsets are relative to the head: the body is one below and the core one above.
-				bodyMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 - 1;});
-				coreMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 + 1;});
-			}else{
-				bodyMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val2 == stageEnemyData.data.val2 - 1;});
-				coreMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val2 == stageEnemyData.data.val2 + 1;});
-			}
-		}
-
-		EnemyAIController ai = controller as EnemyAIController;
-		if( null != ai && null != ai.aiRuntimeController)
-		{
-			actionTypeParameter = ai.aiRuntimeController.controller.GetParameter( "ModeType") as IntParameter;
-			if( null != actionTypeParameter){actionTypeParameter.Value = modeType;}
-		}
+		bodyMonsterData = FindPartData( PartID.Body);
+		coreMonsterData = FindPartData( PartID.Core);
+
+		BindAIParameter();
 
 		// OnModeChange(0) turns hit mode back on after the SetHitMode(false) above; damage is
 		// still discarded by the Damage override.
@@ -490,12 +503,8 @@
 		UpdateMonster();
 
 		//初期化を終えていないならば続行
-		EnemyAIController ai = controller as EnemyAIController;
-		if( null != ai && null != ai.aiRuntimeController && null == actionTypeParameter)
-		{
-			actionTypeParameter = ai.aiRuntimeController.controller.GetParameter( "ModeType") as IntParameter;
-			if( null != actionTypeParameter){actionTypeParameter.Value = modeType;}
-
+		if( true == BindAIParameter())
+		{
 			Idle();
 			ModeChange( modeType);
 		}
@@ -746,7 +755,7 @@
 //--------------------------------------------------------------
 // ボスの一部
 //--------------------------------------------------------------
-public class Monster_1806 : MiddleMonster
+public class Monster_1806 : Forest3BossPart
 {
 
 	/// <summary>
@@ -767,10 +776,8 @@
 	/// either on timeout or when it is near the body.
 	/// </summary>
 	private BoolParameter isReturnBodyParameter          = null;
-	private IntParameter actionTypeParameter             = null;
-
-
-	private int modeType	= 0; //! モードタイプ
+
+	protected override PartID OwnPart{ get{return PartID.Core;} }
 	
 	/// <summary>
 	/// Remaining roam time; ModeChange also reads it to choose the return action, where above 0
@@ -797,42 +804,12 @@
 
 
 		//同じグループに関連する敵を探す
-		InGameManager.Stage stage = null;
-
-		foreach( var pair in InGameManager.I.stages)
-		{
-			if( pair.Value.enemies.Contains( stageEnemyData))
-			{
-				stage = pair.Value;
-				break;
-			}
-		}
-		
-		if( stage != null)
-		{
-			if( stageEnemyData.data.appear == 0)
-			{
-				// Offsets are relative to the core: the head is one below and the body two below.
-				headMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 - 1;});
-				bodyMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 - 2;});
-			}else{
-				headMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val2 == stageEnemyData.data.val2 - 1;});
-				bodyMonsterData = stage.enemies.Find( o =>{ return o.data.group == stageEnemyData.data.group && o.data.val2 == stageEnemyData.data.val2 - 2;});
-			}
-		}
-
-
-
-		EnemyAIController ai = controller as EnemyAIController;
-		if( null != ai && null != ai.aiRuntimeController)
-		{
-			actionTypeParameter = ai.aiRuntimeController.controller.GetParameter( "ModeType") as IntParameter;
-			if( null != actionTypeParameter){actionTypeParameter.Value = modeType;}
-
-			isReturnBodyParameter = ai.aiRuntimeController.controller.GetParameter( "IsReturnBody") as BoolParameter;
-			// Starts false so the AI does not head back before any split.
-			if( null != isReturnBodyParameter){isReturnBodyParameter.Value = false;}
-		}
+		headMonsterData = FindPartData( PartID.Head);
+		bodyMonsterData = FindPartData( PartID.Body);
+
+
+		// Also fetches "IsReturnBody" through OnBindAIParameter.
+		BindAIParameter();
 
 
 		UpdateMonster();
@@ -874,15 +851,8 @@
 
 
 		//初期化を終えていないならば続行
-		EnemyAIController ai = controller as EnemyAIController;
-		if( null != ai && null != ai.aiRuntimeController && null == actionTypeParameter)
-		{
-			actionTypeParameter = ai.aiRuntimeController.controller.GetParameter( "ModeType") as IntParameter;
-			if( null != actionTypeParameter){actionTypeParameter.Value = modeType;}
-
-			isReturnBodyParameter = ai.aiRuntimeController.controller.GetParameter( "IsReturnBody") as BoolParameter;
-			if( null != isReturnBodyParameter){isReturnBodyParameter.Value = false;}
-
+		if( true == BindAIParameter())
+		{
 			// Unlike the body and head, the core's ModeChange has no unchanged-mode check, so this
 			// call starts a mode-change action even in mode 0.
 			Idle();
@@ -1115,6 +1085,14 @@
 	// 制御
 	//--------------------------------------------------------------
 
+	//体への復帰フラグを取得
+	protected override void OnBindAIParameter( EnemyAIController ai)
+	{
+		isReturnBodyParameter = ai.aiRuntimeController.controller.GetParameter( "IsReturnBody") as BoolParameter;
+		// Starts false so the AI does not head back before any split.
+		if( null != isReturnBodyParameter){isReturnBodyParameter.Value = false;}
+	}
+
 	//体を探す
 	public void FindBody()
 	{
